The outlet panel spells out its refresh logic twice. Both methods that refresh an outlet start with a long branch assigning the same kinds of controls for outlet 1 and outlet 2. The rule deciding when the relay buttons are usable is spread over three branches, and the binding and device cases repeat identical calls. A slip in one copy would leave a single outlet misbehaving. We want each outlet's controls associated in one place and each enabling rule stated once, with everything the user sees, and how the driver creates the panel, exactly as today.

The panel shows two outlets that behave identically, yet the code that refreshes them treats each as a special case. PopulateRelayControls declares a flag and two RadioButton locals, then fills them in an if/else on outletId. PopulateBindingControls does the same with six locals and an if/else on WhichOutlet. The rbRelay1Closed and rbRelay1Opened pairing is therefore written out in both methods, and so is its outlet 2 counterpart. Nothing is wrong on screen; the weakness is in how the code is arranged.

What bothers me is how a mistake would look. If someone edits the outlet 2 branch of one method and picks an outlet 1 control, everything compiles, because both are RadioButton or both are Label. The result is an outlet whose refresh changes its neighbour. The names make this easier to get wrong than it should be: the status text for outlet 1 is lblRelay1Status while its caption is lblPowerSense1, so the pairing is not obvious from the identifiers alone.

The second source of repetition is the Enabled logic in PopulateBindingControls. The two relay buttons are assigned in three separate branches: off for BINDING_CONTACT, on for BINDING_NONE, off for anything else. Reading all three shows that the real rule is one comparison, namely that the buttons are usable only when the binding is BINDING_NONE. In the same way the sensing caption and the status label are enabled exactly when the binding is BINDING_CONTACT. Two facts are currently expressed as ten assignments spread through nested branches.

My answer is a small private nested class, OutletControls, which holds the two relay buttons, the sensing caption and the sensing status label of one outlet. The constructor builds one instance per outlet, and that is the only place where these refresh methods learn which control belongs to which outlet. The methods then pick an instance and work on it, so a wrong pairing can only be made in two adjacent lines, where the 1s and 2s are easy to compare.

I considered simply replacing the if/else blocks with conditional expressions for each control. That would be shorter, but the button pairing would still be chosen separately in both methods, which is the duplication I want gone. Passing the controls in as parameters has a similar flaw: each call in OnPropertyChanged would need to name them, so the association would move to more places rather than fewer. Keeping the integer parameter leaves the calls as they are.

I also leave the driver values out of the new class. The relay flag, the binding state and the device state have to be read at the moment of each refresh, since the driver changes them over time. Capturing them alongside the controls would freeze them at construction. Three short conditional expressions that read the numbered driver properties are enough, and they keep the driver's interface as it is. Adding an indexed accessor on the driver would reach beyond this panel for little gain.

Timing in the constructor matters. The control fields must already exist when the instances are created, and the instances must exist before any property event can cause a refresh. Building them immediately after m_driver is assigned satisfies both, because InitializeComponent has run by then and the subscription comes afterwards. Putting them after the subscription would open a window in which an event could find a null outlet. The driver creates the panel with new ControlControl( this ), and the constructor's signature does not move, so that call still compiles.

Take outlet 2 with Relay2Flag false. Today the method goes into the else branch, copies the flag and the two outlet 2 buttons into locals, then takes the second else and sets rbRelay2Closed.Checked to false and rbRelay2Opened.Checked to true. With the new lines, outlet is m_outlet2 and closed is false, so the closed button receives false and the opened button receives true. The values are the same and so is the order of the two assignments, which matters a little for radio buttons because checking one can uncheck its siblings.

Now take outlet 1 bound as BINDING_CONTACT with a device state of ON. The present code enables lblPowerSense1, goes through the device branches to set the text, disables both relay buttons and enables lblRelay1Status. In the new form the unlocked condition is false and sensing is true, so both buttons are disabled and both labels enabled before the same device branches run. Those branches stay untouched, including the fallback that shows "Device Unlearned" in orange. I keep a local named powerSensingStatus so that they need no rewording.

The case most likely to be broken by careless simplification is a binding that is neither BINDING_CONTACT nor BINDING_NONE. It is tempting to treat the buttons as the opposite of sensing, but today such a binding locks the buttons and also shows "Disabled". That is why I keep two separate booleans instead of one and its negation. For such a value both are false, so all four controls end up disabled, which is what the nested else produces now.

The Enabled assignments now happen before the text is chosen, whereas today some of them come after. I am comfortable with that, since it all happens within one synchronous call and the final property values are equal. One detail I deliberately leave alone is ForeColor: the non-contact path does not reset it today, and it will not reset it afterwards either. Changing that would be a visual decision, not part of removing repetition.

In OnPropertyChanged, bound_1_state and device_1_state have separate cases that both call PopulateBindingControls( 1 ), and the outlet 2 pair does likewise. Stacking the labels says directly what the comment above them already explains, that the status text depends on both values together. Every property still reaches the same call with the same argument. The relay cases each have their own argument and stay separate, and unhandled properties still fall to the default.

The existing comments remain accurate, so I do not rewrite them. Both methods still treat any identifier other than 1 as outlet 2, because the conditional expressions use the same comparison with 1 that the old branches used. The new class gets a brief comment explaining why it exists. I write it with plain readonly fields and a constructor, which suits the older C# style of the surrounding code and prevents an outlet's controls from being swapped later.

A test should pin the final control state for each outlet separately. I would cover both values of the relay flag, then BINDING_NONE, BINDING_CONTACT and one other binding, with OFF, ON and an unlearned device under the contact binding. Each check should look at Checked, Enabled and the status text on the refreshed outlet, and also confirm that the other outlet's controls have not moved. That last assertion is the valuable one, since crossing the outlets is the mistake this structure is meant to make hard.

@@ -40,12 +40,35 @@
 		/// </summary>
 		private readonly Driver m_driver;
 
+		// Groups the controls that show one outlet, so that the refresh code below is written once
+		// and the pairing of controls to outlets is made only in the constructor.
+		private class OutletControls
+		{
+			public readonly RadioButton ClosedButton;
+			public readonly RadioButton OpenedButton;
+			public readonly Label SensingLabel;
+			public readonly Label SensingStatus;
+
+			public OutletControls( RadioButton closedButton, RadioButton openedButton, Label sensingLabel, Label sensingStatus )
+			{
+				ClosedButton = closedButton;
+				OpenedButton = openedButton;
+				SensingLabel = sensingLabel;
+				SensingStatus = sensingStatus;
+			}
+		}
+
+		private readonly OutletControls m_outlet1;
+		private readonly OutletControls m_outlet2;
+
 		public ControlControl( Driver driver )
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 
 			m_driver = driver;
+			m_outlet1 = new OutletControls( rbRelay1Closed, rbRelay1Opened, lblPowerSense1, lblRelay1Status );
+			m_outlet2 = new OutletControls( rbRelay2Closed, rbRelay2Opened, lblPowerSense2, lblRelay2Status );
 
 			// The subscription is made before Load, so replies to the GET_PROPERTIES sent on Load
 			// already reach this control.
@@ -295,14 +318,10 @@
 					// Binding and device changes share PopulateBindingControls because the status
 					// text depends on both values together.
 					case Property.bound_1_state:
+					case Property.device_1_state:
 						PopulateBindingControls( 1 );
 						break;
 					case Property.bound_2_state:
-						PopulateBindingControls( 2 );
-						break;
-					case Property.device_1_state:
-						PopulateBindingControls( 1 );
-						break;
 					case Property.device_2_state:
 						PopulateBindingControls( 2 );
 						break;
@@ -335,33 +354,11 @@
 			// Any outletId other than 1 selects outlet 2. A true flag means closed: Relay1Flag
 			// true checks Closed and unchecks Open in the first group. The driver's flags start as
 			// true, so both groups show Closed until a report arrives.
-			bool val = false;
-			RadioButton closedButton;
-			RadioButton openedButton;
-
-			if( outletId == 1 )
-			{
-				val = m_driver.Relay1Flag;
-				closedButton = rbRelay1Closed;
-				openedButton = rbRelay1Opened;
-			}
-			else
-			{
-				val = m_driver.Relay2Flag;
-				closedButton = rbRelay2Closed;
-				openedButton = rbRelay2Opened;
-			}
-
-			if (val == true)
-			{
-				closedButton.Checked = true;
-				openedButton.Checked = false;
-			}
-			else
-			{
-				closedButton.Checked = false;
-				openedButton.Checked = true;
-			}
+			OutletControls outlet = ( outletId == 1 ) ? m_outlet1 : m_outlet2;
+			bool closed = ( outletId == 1 ) ? m_driver.Relay1Flag : m_driver.Relay2Flag;
+
+			outlet.ClosedButton.Checked = closed;
+			outlet.OpenedButton.Checked = !closed;
 		}
 
 		/// <summary>
@@ -373,35 +370,20 @@
 			// Any value other than 1 selects outlet 2. Only a CONTACT binding enables power
 			// sensing and locks the relay buttons. NONE unlocks the buttons, and any other binding
 			// locks them and shows Disabled.
-			BindingState boundState;
-			PowerState deviceState;
-			RadioButton closedButton;
-			RadioButton openedButton;
-			Label powerSensingLabel;
-			Label powerSensingStatus;
-
-			if( WhichOutlet == 1 )
-			{
-				boundState = m_driver.Bound1State;
-				deviceState = m_driver.Device1State;
-				closedButton = rbRelay1Closed;
-				openedButton = rbRelay1Opened;
-				powerSensingLabel = lblPowerSense1;
-				powerSensingStatus = lblRelay1Status;
-			}
-			else
-			{
-				boundState = m_driver.Bound2State;
-				deviceState = m_driver.Device2State;
-				closedButton = rbRelay2Closed;
-				openedButton = rbRelay2Opened;
-				powerSensingLabel = lblPowerSense2;
-				powerSensingStatus = lblRelay2Status;
-			}
-
-			if( boundState == BindingState.BINDING_CONTACT )
-			{
-				powerSensingLabel.Enabled = true;
+			OutletControls outlet = ( WhichOutlet == 1 ) ? m_outlet1 : m_outlet2;
+			BindingState boundState = ( WhichOutlet == 1 ) ? m_driver.Bound1State : m_driver.Bound2State;
+			PowerState deviceState = ( WhichOutlet == 1 ) ? m_driver.Device1State : m_driver.Device2State;
+			Label powerSensingStatus = outlet.SensingStatus;
+			bool relayUnlocked = ( boundState == BindingState.BINDING_NONE );
+			bool sensing = ( boundState == BindingState.BINDING_CONTACT );
+
+			outlet.ClosedButton.Enabled = relayUnlocked;
+			outlet.OpenedButton.Enabled = relayUnlocked;
+			outlet.SensingLabel.Enabled = sensing;
+			powerSensingStatus.Enabled = sensing;
+
+			if( sensing )
+			{
 				if( deviceState == PowerState.OFF )
 				{
 					powerSensingStatus.Text = "Device is OFF";
@@ -418,25 +400,10 @@
 					powerSensingStatus.Text = "Device Unlearned";
 					powerSensingStatus.ForeColor = Color.Orange;
 				}
-				closedButton.Enabled = false;
-				openedButton.Enabled = false;
-				powerSensingStatus.Enabled = true;
 			}
 			else
 			{
-				if( boundState == BindingState.BINDING_NONE )
-				{
-					closedButton.Enabled = true;
-					openedButton.Enabled = true;
-				}
-				else
-				{
-					closedButton.Enabled = false;
-					openedButton.Enabled = false;
-				}
-				powerSensingLabel.Enabled = false;
 				powerSensingStatus.Text = "Disabled";
-				powerSensingStatus.Enabled = false;
 			}
 		}
 
